The order editing response cache only hands responses out through its collection-changed event. A caller that submits an order edit and wants to wait for the answer has to attach a handler, wire up its own signalling, and remember to detach the handler afterwards. Because every response shares one cache key, the cache cannot be asked for a result later either. We want a way to await the next editing response from the cache. The wait should be cancellable by the caller. It should also end cleanly when the cache gives its subscription back, so no caller is left waiting forever.

Today `OnItemRecieved` turns each incoming `LightstreamerMessage<OrderEditingResponseDto>` into an `ItemCollectionChangedEventArgs` with action `Add` and a null previous item, and raises `OnItemCollectionChanged`. The comment next to it says this plainly: the event is the only way a subscriber gets the response. `GetCacheKey` returns 0 for every item, so nothing can be looked up afterwards by key. For a request/response exchange such as editing an order, that forces every caller into the same boilerplate. Each one attaches a handler before sending, captures the first response, signals something, and detaches. The cache itself is the natural place to offer an awaitable "next response".

My plan is to keep a list of pending `TaskCompletionSource<OrderEditingResponseDto>` objects behind a private lock object. I will expose one public method that registers a waiter and returns its task. `OnItemRecieved` completes every waiter pending at that moment with the received item. The caller must call the method by name, so its name is part of the feature: `WaitForNextResponseAsync`. It takes a `CancellationToken` and nothing else. A caller that wants a timeout can pass a token from a `CancellationTokenSource` built with that timeout, so no extra overloads are needed.

I considered storing responses in the base cache instead. Callers would then query it, using real keys in place of 0. That depends on fields of the DTO and on base-class storage that I don't want to rely on here. It would also change what the cache holds, and other code probably reads that. A waiter list touches only this class and leaves the event path exactly as it is.

I want to be precise about the semantics of "next". Every caller waiting when a message arrives gets that same item. Callers who start waiting afterwards get the following one. Suppose two callers wait, and a response R1 arrives. Under the present lines the only effect of R1 is one `Add` event. Under the new lines the event is raised as before, and then both pending tasks complete with R1. A third caller that starts waiting after R1 stays pending until R2 arrives. To hand the waiters out without holding the lock while completing them, a small helper copies the list under the lock, clears it, and returns the copy. Completing outside the lock matters. A `TaskCompletionSource` completed without special options may run awaiting continuations inline. Such a continuation could call back into the wait method and need the lock.

I keep the order of work in `OnItemRecieved` deliberate. The event is raised first, so existing subscribers see the response no later than they do now. The waiters are released in a `finally` block. If an event handler throws, the exception still propagates as today, but awaiting callers are not left stuck because of someone else's handler. I also have to fix the comment that claims the event is the only way to receive the response, since that stops being true.

Cancellation has two sources. The first is the caller's token. If it is already cancelled, I return a cancelled task without registering anything. Otherwise I register a callback that removes the waiter from the list under the lock and calls `TrySetCanceled`. I use `TrySetCanceled` and `TrySetResult` throughout because a response and a cancellation can race. Whichever comes first wins, and the other becomes a no-op. The registration is disposed by a continuation on the waiter's task with `ExecuteSynchronously`, so registrations on long-lived tokens don't pile up. If the token cannot be cancelled at all, I skip the registration.

The second source is the cache giving up its subscription. Once `ReturnSubscription` has handed the subscription back through `ReturnCommandSubscription`, no more responses will arrive on it. Any pending waiter would then hang. So `ReturnSubscription` cancels every pending waiter. I do this outside the existing null guard on `this.Subscription`. A waiter registered while the cache held no subscription should also be released when the cache returns. Repeated calls stay harmless, because the guard still returns the subscription at most once and the second cancellation pass finds an empty list. I will add a remark to the method's summary so the new behaviour is documented where overriders and readers look.

The new fields are initialised in field initialisers. In C# these run before the base constructor. So even if the base class delivered an item during construction, which seems unlikely, the list and lock would already exist.

One thing the wait cannot do is make the cache subscribe. Whether responses flow depends on the base class having obtained the subscription from `GetSubscription`, which is probably tied to event handler registration or an explicit start. A waiter therefore only completes while the cache is receiving, just as an event handler only fires then. I will state in the documentation that the task is cancelled when the subscription is returned. I won't promise anything about when subscribing happens.

Callers that construct the cache keep working unchanged. The constructor signature is untouched, the event is raised with the same arguments in the same situations, and `GetSubscription` and `GetCacheKey` are not modified. The subscription group type and id used for getting and returning the subscription stay the same pair. The feature needs new `using` directives for `System.Collections.Generic`, `System.Threading` and `System.Threading.Tasks`, and nothing from outside the standard library.

Tests should pin down several things. Two callers waiting before a message both receive the same item. A caller starting after a message waits for the next one. A token cancelled before the call yields an already cancelled task. Cancelling a token mid-wait cancels only that caller's task and removes it, so a later message does not touch it. `ReturnSubscription` cancels all pending tasks, whether or not a subscription was held. A handler on `ItemCollectionChanged` that throws still lets the waiters complete while the exception surfaces.

One edge to keep in mind is continuations running inline on the thread that delivers messages. A caller that blocks synchronously in its continuation would stall delivery. `RunContinuationsAsynchronously` would avoid that, but it is probably not available on every framework this client targets, so I leave the default. Callers that await from an async context resume on their own context anyway.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Swan.Api.Client.Lightstreamer;
 using Swan.Api.Client.Lightstreamer.Deserializers;
 using Swan.Api.Client.Lightstreamer.Subscriptions;
@@ -13,6 +16,21 @@
     /// </summary>
     internal class OrderEditingResponseLightstreamerItemCollectionCache : LightstreamerItemCollectionCache<long, OrderEditingResponseDto>
     {
+        #region Fields
+
+        /// <summary>
+        /// Callers waiting for the next editing response.
+        /// </summary>
+        private readonly List<TaskCompletionSource<OrderEditingResponseDto>> _pendingResponseWaiters =
+            new List<TaskCompletionSource<OrderEditingResponseDto>>();
+
+        /// <summary>
+        /// Guards <see cref="_pendingResponseWaiters" />.
+        /// </summary>
+        private readonly object _pendingResponseWaitersLock = new object();
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -29,6 +47,46 @@
             double maxItemUpdatesPerSecond)
             : base(swanClientContext, lightstreamerManager, new EmptySnapshotProvider<OrderEditingResponseDto>(), groupId, maxItemUpdatesPerSecond)
         {
+        }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Waits for the next editing response received by this cache.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns>A task completed with the next editing response; cancelled when the token is cancelled or the subscription is returned.</returns>
+        public Task<OrderEditingResponseDto> WaitForNextResponseAsync(CancellationToken cancellationToken)
+        {
+            var waiter = new TaskCompletionSource<OrderEditingResponseDto>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                waiter.TrySetCanceled();
+                return waiter.Task;
+            }
+
+            lock (this._pendingResponseWaitersLock)
+            {
+                this._pendingResponseWaiters.Add(waiter);
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() =>
+                {
+                    lock (this._pendingResponseWaitersLock)
+                    {
+                        this._pendingResponseWaiters.Remove(waiter);
+                    }
+
+                    waiter.TrySetCanceled();
+                });
+                waiter.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+
+            return waiter.Task;
         }
 
         #endregion
@@ -65,8 +123,19 @@
                 null,
                 ItemCollectionAction.Add);
 
-            // The event is the only way a subscriber receives the editing response.
-            this.OnItemCollectionChanged(eventArgs);
+            try
+            {
+                // Event subscribers see the response before waiting callers are released.
+                this.OnItemCollectionChanged(eventArgs);
+            }
+            finally
+            {
+                // Every caller waiting at this moment receives this response; later callers wait for the next one.
+                foreach (var waiter in this.TakePendingResponseWaiters())
+                {
+                    waiter.TrySetResult(message.Item);
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +152,7 @@
 
         /// <summary>
         /// Returns the subscription to the <see cref="LightstreamerManager" />.
+        /// Callers still waiting for an editing response have their wait cancelled.
         /// </summary>
         protected override void ReturnSubscription()
         {
@@ -97,6 +167,26 @@
                 // Setting the field to null marks the subscription as returned for any later call.
                 this.Subscription = null;
             }
+
+            // No further responses arrive once the subscription is gone, so pending waits end here.
+            foreach (var waiter in this.TakePendingResponseWaiters())
+            {
+                waiter.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns all callers currently waiting for an editing response.
+        /// </summary>
+        /// <returns>The waiters that were pending.</returns>
+        private List<TaskCompletionSource<OrderEditingResponseDto>> TakePendingResponseWaiters()
+        {
+            lock (this._pendingResponseWaitersLock)
+            {
+                var waiters = new List<TaskCompletionSource<OrderEditingResponseDto>>(this._pendingResponseWaiters);
+                this._pendingResponseWaiters.Clear();
+                return waiters;
+            }
         }
 
         #endregion
